The Barix lane tests only check what should happen. Nothing checks what must not happen:

- A car at the exit that never came in through the entry.
- A whitelisted car without priority, which should get the ordinary relay and its name.
- A TCP message that names no input, or only the signal.
- A module that disconnects from the TCP server while the other modules stay connected.

The token test likewise covers only the two image tokens. Please add cases for these, so that a refusal or a dropped module that goes wrong cannot pass unnoticed.

Every lane case today has the same shape. It makes something happen and then waits with `BarixLane.Until` or the module's `WaitFor` for a relay line, a reply or a row to appear. That helper polls a condition every 100 ms and returns true as soon as the condition holds.

It cannot express "this relay never closes" or "no plate was read". Checking such a condition once, right away, proves nothing, because the lane works on its own threads and the bad event may come a second later. So the first thing I need is the mirror of `Until`: a static helper that polls the same way but returns false as soon as the condition fails, and true only if it held for the whole time. I will give it a shorter default than `Until`'s 20 seconds, because a negative check always costs its full duration.

The relay lane's exit is gate 1, type 2, relay 3, and its pass setting is `ESPZOutputRestriction.eInsideOnly`. The only case that uses it sends a car that entered first. So the restriction itself, refusing a car that is not inside, is never exercised on a running lane. The decision-level tests already expect `eInsideOnlyNot` for an exit decision on a fresh plate. The lane case I add sends a fresh plate to input 2 and waits for its row. It then checks that `typNotAllowed` equals `(int)ESPZNotAllowed.eInsideOnlyNot`, the same way the blacklist case reads the column. Finally, using the new helper, it checks that the module never receives another `setio,3,10`.

Today a lane that opened the exit relay for anyone would pass every test. The only test that touches relay 3 counts exactly one `setio,3,10` after its own car. With the new case, an open relay fails the stays-shut check, and a wrong or missing reason fails the column check.

One constraint comes from the shared fixture. The existing exit case asserts the count of `setio,3,10` equals exactly 1, not "one more than before". So my refused exit must never produce that line, and that is exactly what the new case asserts. Both cases therefore hold in either order. The same applies to the blacklist case, which expects exactly one `setio,2,30`: nothing I add may touch relay 2.

For the whitelist, the fixture inserts one plate with priority 1, named 'Boss', and the tests check that it gets relay 2 instead of relay 1. What an ordinary whitelisted car gets is never asked. I will add a third plate to the fixture, inserted with priority 0 and the name 'Guest' in the same SQL batch as parameter `@p2`. The fixture's `Dispose` then removes both whitelist plates with one `IN (@p1, @p2)`.

The new case counts `setio,1,30` and `setio,2,30` before the car arrives. It then waits for the relay 1 count to grow by one, reads the name 'Guest' from the row, and checks that the relay 2 count is unchanged. A lane that treated any whitelist entry as priority would give relay 2 here and fail. A lane that dropped the name for non-priority entries would also fail.

For example, suppose the first entry case already ran and the blacklist case came next. `setio,1,30` stands at 1 and `setio,2,30` at 1. After the guest arrives, the expected counts are 2 and 1.

The TCP lane matches message text against each input's `tcpID`: `CAR` plus gate 0 for the plate input, and `SIG` plus gate 1 for the custom trigger. Its existing cases only send messages that hold the car's text. The new case sends two messages that must read nothing: one with unrelated text, and one with the signal's text alone. It then uses the stays helper to check that no row exists for the drawn plate and that no reply with that plate came back.

Only after that does it send the car's text and expect exactly one reply and one row. This second half matters. It shows the lane was alive and reading during the quiet period, so the quiet is not just a lane that never answered.

A signal on its own also matters for the pairing (`eIgnoreUntilSignalBoth`). A signal with no plate before it must not make the next plate count as a repeat, and the single expected reply checks that as well.

The TCP server test covers many modules connecting while messages go out. It never covers a module leaving. A server that keeps a dead socket in its list could throw while sending to it, or stop the loop early, and the modules after it in the list would lose messages.

The new server case works like this:
- It connects three clients.
- It closes the middle one.
- It connects a fourth after the close.
- It sends 100 one-byte messages with `SendMsg`.
- It expects the first, third and fourth clients each to hold exactly 100 bytes.

The third client, listed after the one that left, is the one a broken loop would starve. The fourth shows that the list still takes new modules after a removal. Closing the middle client a second time in the `finally` block is harmless, since `TcpClient.Close` tolerates it.

I will also add one message-format case. The lane case shows that the format `;PLATE;|;LIST;|;NAME;|;TIME;|;IMAGE;` yields the plate, then `|0||`, then the date for an unlisted car. On a live lane that date can only be compared with today's date. Called directly, `SendTCP` takes the time as an argument. With `;PLATE;|;LIST;|;NAME;|;TIME;`, plate AB232LK, a fresh `DriverInfo` and 4 March 2021 at 05:06:07, the message should start with `AB232LK|0||2021-03-04`.

That pins down two things. The time token takes the time passed in, not the clock. The text between tokens stays as written. I only assert the start of the message, because the time's exact format after the date is not established anywhere else, and the lane case asserts only the date as well.

A different approach would be to sharpen the existing cases, for instance by adding a stray message to the pairing test. I prefer separate cases. Each failure then names the behaviour that broke. The pairing case also counts camera lines, which stray messages would make harder to read.

I will update the comments so they stay true. The relay lane's class comment describes its exit and lists, so it should now say the exit is for cars inside only and that the lists hold three plates. The comment above the server and message tests should mention that modules can leave the server's list. The `Lane`'s list inserts are still read by `Init`, so the new plate must go in the same constructor, before the `BarixLane` is built.

Each new case takes a plate from `BarixLane.Plate()`. Each new lane case takes a plate from `BarixLane.Plate()`.

None of the existing assertions change. The helper is new and static, so `Until`, `Rows`, `Count` and the other members that other test files use keep their signatures and behaviour.

@@ -89,6 +89,16 @@
             return false;
         }
 
+        /// <summary>Whether the condition holds all the time given: what a test asks of something that must not
+        /// happen, since the lane works on its own threads and a wrong answer may come late.</summary>
+        public static bool Stays(Func<bool> condition, int seconds = 5)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+                if (!condition())
+                    return false;
+            return true;
+        }
+
         /// <summary>Plates both engines were seen to read right, twice each, as Draw draws them: Tesseract, behind
         /// their stand-ins, misreads a few characters next to some others, the same way every time.</summary>
         static readonly string[] s_plates = { "NY327LR", "AL334UY", "VK334VY", "XX237RR", "KV737PA", "AE377HT", "VP343YB",
@@ -114,19 +124,21 @@
     }
 
     // A relay-polling lane: an entry (engine 0, relay 1 or the priority relay 2, 3 s, a TCP output),
-    // an exit, and two entries on engine 1: one of its own, one whose pass times out (dt2 0).
+    // an exit for cars inside only, and two entries on engine 1: one of its own, one whose pass times out
+    // (dt2 0). The lists hold a blacklisted plate and two whitelisted ones, with priority and without.
     public class BarixRelayLaneTests : IClassFixture<BarixRelayLaneTests.Lane>
     {
         public sealed class Lane : IDisposable
         {
             internal readonly BarixLane L;
             internal readonly int TcpPort = MainThreadTests.FreePort();
-            internal readonly string Black = BarixLane.Plate(), White = BarixLane.Plate();
+            internal readonly string Black = BarixLane.Plate(), White = BarixLane.Plate(), Guest = BarixLane.Plate();
 
             public Lane()
             {
                 // The lists are read by Init.
-                Db.Sql("INSERT INTO blackList (plate, name) VALUES (@p0, 'Bad'); INSERT INTO whiteList (plate, name, priority) VALUES (@p1, 'Boss', 1)", Black, White);
+                Db.Sql("INSERT INTO blackList (plate, name) VALUES (@p0, 'Bad'); INSERT INTO whiteList (plate, name, priority) VALUES (@p1, 'Boss', 1);"
+                    + " INSERT INTO whiteList (plate, name, priority) VALUES (@p2, 'Guest', 0)", Black, White, Guest);
                 L = new BarixLane("barix", g => Input(0, g[0], 1, 0, "<output>1</output><outputPriority>2</outputPriority><BXHoldIntputTime>3</BXHoldIntputTime>"
                         + $"<secCamera>cam</secCamera><tcpPort>{TcpPort}</tcpPort><tcpFormat>;PLATE;|;LIST;|;NAME;|;TIME;|;IMAGE;</tcpFormat>")
                     + Input(1, g[1], 2, 0, "<output>3</output>", ESPZOutputRestriction.eInsideOnly)
@@ -142,7 +154,7 @@
             public void Dispose()
             {
                 L.Dispose();
-                Db.Sql("DELETE FROM blackList WHERE plate=@p0; DELETE FROM whiteList WHERE plate=@p1", Black, White);
+                Db.Sql("DELETE FROM blackList WHERE plate=@p0; DELETE FROM whiteList WHERE plate IN (@p1, @p2)", Black, White, Guest);
             }
         }
 
@@ -195,6 +207,28 @@
             Assert.True(BarixLane.Until(() => L.Count("setio,2,30") == 1));
             Assert.Equal("Boss", L.Rows(m_lane.White).Rows[0]["name"]);
             Assert.Equal(setios, L.Count("setio,1,30"));
+        }
+
+        [Fact]
+        public void WhitelistedWithoutPriorityGetsTheUsualRelayAndItsName()
+        {
+            int setios = L.Count("setio,1,30"), priority = L.Count("setio,2,30");
+            L.Arrive(1, m_lane.Guest);
+            Assert.True(BarixLane.Until(() => L.Count("setio,1,30") == setios + 1));
+            Assert.True(BarixLane.Until(() => L.Rows(m_lane.Guest).Rows.Count == 1));
+            Assert.Equal("Guest", L.Rows(m_lane.Guest).Rows[0]["name"]);
+            Assert.Equal(priority, L.Count("setio,2,30"));
+        }
+
+        [Fact]
+        public void AnExitWithoutItsEntryIsRefusedAsInsideOnly_AndItsRelayStaysShut()
+        {
+            string plate = BarixLane.Plate();
+            int setios = L.Count("setio,3,10");
+            L.Arrive(2, plate);
+            Assert.True(BarixLane.Until(() => L.Rows(plate).Rows.Count == 1));
+            Assert.Equal((int)ESPZNotAllowed.eInsideOnlyNot, L.Rows(plate).Rows[0]["typNotAllowed"]);
+            Assert.True(BarixLane.Stays(() => L.Count("setio,3,10") == setios));
         }
 
         [Fact]
@@ -281,13 +315,29 @@
             Assert.Equal(2, L.Rows(plate).Rows.Count);
         }
 
+        [Fact]
+        public void AMessageWithoutAnInputsText_OrWithTheSignalsAlone_ReadsNoPlate()
+        {
+            string plate = BarixLane.Plate(), car = "CAR" + L.Gates[0];
+            L.Draw(plate);
+            L.Module.Send("no input here");
+            L.Module.Send("SIG" + L.Gates[1]);
+            Assert.True(BarixLane.Stays(() => L.Rows(plate).Rows.Count == 0 && L.Count($"{plate}|0") == 0));
+            // The lane still reads: the car's text is taken, once, and the lone signal made it no repeat.
+            L.Module.Send(car);
+            Assert.NotNull(L.Module.WaitFor($"received: {plate}|0", 20000));
+            Assert.True(BarixLane.Stays(() => L.Count($"{plate}|0") == 1, 3));
+            Assert.Equal(1, L.Rows(plate).Rows.Count);
+        }
+
         public void Dispose()
         {
             L.Dispose();
         }
     }
 
-    // Jobs 5 and 15 below the lane: the TCP server's list of connected modules, and the TCP message's format.
+    // Jobs 5 and 15 below the lane: the TCP server's list of connected modules (which come and leave), and the
+    // TCP message's format.
     public class BarixServerAndMessageTests
     {
         [Fact]
@@ -321,6 +371,35 @@
         }
 
         [Fact]
+        public void AModuleThatLeaves_KeepsNoOtherFromTheMessages()
+        {
+            int port = MainThreadTests.FreePort(), sends = 100;
+            var server = new BarixComunication(true);
+            server.Connect("", port);
+            var clients = new List<TcpClient>();
+            try
+            {
+                Assert.True(BarixLane.Until(() => { try { clients.Add(new TcpClient("127.0.0.1", port)); return true; } catch (SocketException) { return false; } }));
+                for (int i = 0; i < 2; i++)
+                    clients.Add(new TcpClient("127.0.0.1", port));
+                Thread.Sleep(1000);
+                clients[1].Close();
+                clients.Add(new TcpClient("127.0.0.1", port));
+                Thread.Sleep(1000);
+                for (int i = 0; i < sends; i++)
+                    server.SendMsg(new[] { (byte)'x' });
+                // The modules before and after the one that left, and the one that came after it, got them all.
+                Assert.True(BarixLane.Until(() => clients[0].Available == sends && clients[2].Available == sends
+                    && clients[3].Available == sends, 5));
+            }
+            finally
+            {
+                server.Disconect();
+                clients.ForEach(c => c.Close());
+            }
+        }
+
+        [Fact]
         public void BothImageTokensBecomeTheirImagesBytes()
         {
             byte[] jpeg;
@@ -337,5 +416,17 @@
             Assert.DoesNotContain("IMAGE;", text);
             Assert.Equal(new byte[] { (byte)'A', 0xFF, 0xD8 }, message.Take(3));
         }
+
+        [Fact]
+        public void ThePlateListNameAndTimeTokensBecomeTheirText_TheTimeBeingTheOneGiven()
+        {
+            var input = new BarixInput();
+            input.SetTCPServer(-1, ";PLATE;|;LIST;|;NAME;|;TIME;");
+            var time = new DateTime(2021, 3, 4, 5, 6, 7);
+            byte[] message = input.SendTCP(new PlateInfo { m_plate = "AB232LK" }, "", new DriverInfo(), time, ESPZInputType.eInput);
+            string text = Encoding.UTF8.GetString(message);
+            Assert.DoesNotContain(";", text);
+            Assert.StartsWith("AB232LK|0||2021-03-04", text);
+        }
     }
 }
